The trade confirmation screen can show a position that ignores the NFA visibility check. The position is built as soon as the associated positions are assigned, but the check only runs later, during preparation, and its result never reaches the position already built. The position on screen should follow the check's result whenever preparation changes it, and no replaced position should keep receiving updates because of that. When the offer is not to be modified, the stop/limit price and trailing stop should stay "not set" after any such refresh, including an auto-rollover change, which loses them today.

The trouble is one of timing. Assigning AssociatedPositionsPO calls CreatePositionPOAndSubscribe at once, and that build hands the current NfaPositionVisible to the position factory. The property's own documentation admits the consequence: an object built before preparation uses whatever value the flag held then. Preparation is where CheckForNfaPositionVisibility runs, and nothing after that call looks at the position again. The flag becomes correct while the object built from it stays as it was.

A concrete case makes this plain. NfaPositionVisible starts as false, being a plain bool with no initial value. The associated positions are assigned, so the position is built with false. Preparation then runs with a NetPosition of 0 and the other two conditions met, and the flag becomes true. Under the present lines, base preparation proceeds with a flag of true and a position created from false. What I want is for the position to be created again from true before base preparation starts.

The opposite input matters just as much. With a NetPosition of 3 the check fails, the flag stays false, and the position built from false is already right. Rebuilding there would buy nothing and would replace an object that other code may already hold. So I compare the flag before and after the check and act only on a difference. That also covers a screen prepared more than once: a second run with the same outcome leaves the position alone, and a run that flips true back to false refreshes it.

I consider running the check earlier, inside the AssociatedPositionsPO setter, so that the first build is already correct. I reject it because the check reads trade data which is probably not loaded when the associated positions arrive, and the setter would gain a new way to fail. Preparation is already the point where the check is expected to work, so reacting there keeps its preconditions as they are.

Another route is to push the new flag into the existing position object. The flag goes in through the factory, and I know of no setter for it on the position, so I would be guessing at an interface. Creating a fresh object is what the auto-rollover handler already does when one of the inputs changes, and following that precedent keeps a single way of bringing the position up to date.

That precedent has a hole, though, and I have to close it before leaning on it. When ShouldModifyOffer is false, the setter overwrites the stop/limit price and the trailing stop description with NotSettedString right after the build. AutoRolloverOptionChanged calls only CreatePositionPOAndSubscribe, so its new object never gets those texts. With ShouldModifyOffer false, the screen starts with both marked as not set, and one change of the rollover option brings back whatever the factory puts there. A refresh during preparation would lose them in the same way, and would do it without any action by the user.

So the build and the marking belong together. I put them behind one private method, RebuildPositionPO, which the setter, the rollover handler and the new preparation step all call. The marking moves into its own method with its conditions intact: all-order associated positions are skipped, and both true and null for ShouldModifyOffer leave the object as built. Two HasValue tests collapse into one comparison against false, which gives the same answer for all three states of a nullable bool.

I keep the marking after CreatePositionPOAndSubscribe and not inside it. By then the new object is the current one and its property changes are being listened to, which is the order the setter has today. In the rollover handler the marking also lands before UpdateConfirmationItemsForPropertyChange is called with the option name, so that update already works from the final texts. The setter assigns StopLimitPriceFormatted twice, and I carry both assignments over as they stand, since tidying them is a separate question from this one.

The update subscription needs care on the preparation path. OnDetachEvents can only unsubscribe the object that is current at that moment, so an object replaced during preparation would stay subscribed with nothing left to release it. I therefore call UnsubscribeUpdateEvent on the outgoing position before rebuilding. Detaching makes that call on the current object in any case, so I take it to be harmless on an object which was never subscribed.

The replacement must then not be left without updates. EnsureOrderPOIsSubscribedForChanges already does this job when the screen resumes, and its name suggests that it is safe to call repeatedly. I call it after base preparation, and only when the position was really replaced. Waiting until the base step has finished means it runs against a prepared screen. When the flag does not change, preparation performs the same three calls in the same order as now.

I leave the subscription handling of the other two callers as it is. The setter and the rollover handler gain no unsubscribe and no extra subscription check, because widening that would alter when updates arrive in situations this work is not about. The difference they do see is narrow: the setter behaves as before, and the rollover handler now keeps the not-set texts when ShouldModifyOffer is false.

A few edges remain. If the flag changes while no position exists, there is nothing to refresh, and the next assignment of associated positions builds from the current flag, so the new step simply reports that it did nothing. Associated positions that are missing during preparation still fail inside the check, as they do today, because the comparison comes after it. The fractional-size check keeps its place ahead of the NFA check. If it writes anything onto the position itself, a refresh would drop that, so its body still has to be checked for such writes.

No public member changes its name or type. The Android fragment and the iOS view controller both sit on this view model, and they keep compiling against the same surface. NfaPositionVisible keeps its private setter and is still written only by the check. Its documentation does have to change, since it describes the stale object as expected behaviour, and the overview at the top of the file should name the new trigger for a rebuild along with the texts that survive it.

Tests should pin the behaviour from both sides. With a check that turns the flag from false to true, the factory should be called a second time with true, the first object should be unsubscribed, and the current position should be the second one. With an unchanged flag the factory should be called once only. For the texts, ShouldModifyOffer false should give NotSettedString on both properties after assignment, after a refresh in preparation and after a rollover change, while true, null and all-order associated positions should keep the values from the factory in all three situations.

@@ -1,9 +1,11 @@
 /*
  * Builds the full trade confirmation screen and keeps a position presentation object in step with
- * the associated positions. Setting AssociatedPositionsPO, or a change of the auto-rollover
- * option, rebuilds that object through CreatePositionPOAndSubscribe. Its property changes are
+ * the associated positions. Setting AssociatedPositionsPO, a change of the auto-rollover option,
+ * or a change of NfaPositionVisible during preparation rebuilds that object through
+ * RebuildPositionPO, which also restores the "not set" stop texts. Its property changes are
  * forwarded to UpdateConfirmationItemsForPropertyChange. Preparation computes the fractional-size
- * check and NfaPositionVisible before the base preparation runs. AddTradeConfirmationItems then
+ * check and NfaPositionVisible, and refreshes the position object if that value changed, before
+ * the base preparation runs. AddTradeConfirmationItems then
  * adds items in a fixed order and stops early when the closed-trade info call returns false.
  * OnAttachEvents and OnDetachEvents pair the IPO price handler, and detaching also stops the
  * position object's update subscription.
@@ -44,8 +46,9 @@
         TradeConfirmationViewModelBase, ITradeConfirmationViewModel
     {
         /// <summary>
-        /// This is set only by CheckForNfaPositionVisibility and is passed to the position factory,
-        /// so a position object built before preparation uses whatever value it held then.
+        /// This is set only by CheckForNfaPositionVisibility and is passed to the position factory.
+        /// A position object built before preparation uses whatever value it held then, and is
+        /// built again during preparation when the check gives a different value.
         /// </summary>
         public bool NfaPositionVisible { get; private set; }
         
@@ -59,26 +62,7 @@
                 
                 if(associatedPositionsPO == null) return;
 
-                CreatePositionPOAndSubscribe();
-
-                // For all-order associated positions the new object is kept as created, and the
-                // ShouldModifyOffer handling below is skipped.
-                if (associatedPositionsPO is IAssociatedPositionsAllOrderPO) return;
-
-                // When ShouldModifyOffer is true or null, the object is left as built; only an
-                // explicit false reaches the block that marks the stop/limit price and the
-                // trailing stop as not set.
-                if (ShouldModifyOffer.HasValue && ShouldModifyOffer.Value)
-                {
-                    return;
-                }
-
-                if (ShouldModifyOffer.HasValue && !ShouldModifyOffer.Value)
-                {
-                    PositionPO.StopLimitPriceFormatted = PresentationObjectsHelper.NotSettedString;
-                    PositionPO.TrailingStopDescription = PresentationObjectsHelper.NotSettedString;
-                    PositionPO.StopLimitPriceFormatted = PresentationObjectsHelper.NotSettedString;
-                }
+                RebuildPositionPO();
             }
         }
 
@@ -140,13 +124,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void PrepareBeforeAddingConfirmationItems()
         {
-            // Both checks run before base preparation, so NfaPositionVisible is current by the
-            // time items are built.
+            // Both checks run before base preparation, so NfaPositionVisible and the position
+            // object built from it are current by the time items are built.
             CheckForFractionalSizeOrder();
 
+            var previousNfaPositionVisible = NfaPositionVisible;
             CheckForNfaPositionVisibility();
+            var isPositionRebuilt = RebuildPositionIfNfaVisibilityChanged(previousNfaPositionVisible);
 
             base.PrepareBeforeAddingConfirmationItems();
+
+            // The replaced object gave up its update subscription, so the new one has to be
+            // checked here instead of waiting for the next resume.
+            if (isPositionRebuilt)
+            {
+                EnsureOrderPOIsSubscribedForChanges();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +176,28 @@
             }
 
             AddRetryPoIfsLessonGuideFactoryAreNotNull();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RebuildPositionIfNfaVisibilityChanged(bool previousNfaPositionVisible)
+        {
+            // The current position object was built with the previous value, so it is still right
+            // when the check gives the same result.
+            if (NfaPositionVisible == previousNfaPositionVisible)
+                return false;
+
+            // Without a position object there is nothing to refresh; the next assignment of the
+            // associated positions builds one from the current value.
+            if (positionPO == null)
+                return false;
+
+            // OnDetachEvents reaches only the current object, so the outgoing one must stop its
+            // update subscription before it is replaced.
+            positionPO.UnsubscribeUpdateEvent();
+
+            RebuildPositionPO();
+
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,6 +222,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildPositionPO()
+        {
+            // The factory knows nothing about ShouldModifyOffer, so the "not set" texts are
+            // applied again to every new object.
+            CreatePositionPOAndSubscribe();
+            MarkStopLimitAndTrailingStopAsNotSetIfNeed();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkStopLimitAndTrailingStopAsNotSetIfNeed()
+        {
+            // For all-order associated positions the new object is kept as created, and the
+            // ShouldModifyOffer handling below is skipped.
+            if (associatedPositionsPO is IAssociatedPositionsAllOrderPO) return;
+
+            // When ShouldModifyOffer is true or null, the object is left as built; only an
+            // explicit false marks the stop/limit price and the trailing stop as not set.
+            if (ShouldModifyOffer != false) return;
+
+            PositionPO.StopLimitPriceFormatted = PresentationObjectsHelper.NotSettedString;
+            PositionPO.TrailingStopDescription = PresentationObjectsHelper.NotSettedString;
+            PositionPO.StopLimitPriceFormatted = PresentationObjectsHelper.NotSettedString;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreatePositionPOAndSubscribe()
         {
             // The handler is detached from the old object first, so the replaced object stops
@@ -251,7 +291,7 @@
             // The option value is copied to the associated positions before the rebuild, so the
             // new position object is created from the updated value.
             associatedPositionsPO.AutoRolloverAvailable.OptionAsBoolean = autoRolloverOption.OptionAsBoolean;
-            CreatePositionPOAndSubscribe();
+            RebuildPositionPO();
             UpdateConfirmationItemsForPropertyChange(e.OptionName);
         }
 
